For stocky columns, with a relative slenderness below 0.2, Fi_y and Fi_z come out too small because the imperfection contribution goes negative and acts as a bonus. Imperfections must never improve a column. Below 0.2 they should contribute nothing, and results from 0.2 upwards must stay as they are.

Get_Fi_y and Get_Fi_z both evaluate 0.5 * (1 + a * (lambda - 0.2) + lambda²). The a term stands for the imperfection penalty, and it is zero at lambda = 0.2. Nothing stops it there, though: for a smaller lambda the bracket is negative, so a larger a lowers Fi. That is backwards, since a worse buckling curve then looks more favourable. The designer passes the lambda values it has just computed straight into these two methods, so a short or very stiff column reaches this range with perfectly valid input.

With a = 0.34 and lambda = 0.1, the present expression gives 0.5 * (1 - 0.034 + 0.01) = 0.488. With the term held at zero it gives 0.5 * (1 + 0.01) = 0.505. The usual reduction factor, 1 / (Fi + sqrt(Fi² - lambda²)), is about 1.036 for the first value and exactly 1 for the second, which is what a column on the plateau should get. Fi probably feeds such a factor further on. Whether that step also caps it at 1 still has to be checked, but Fi itself is wrong either way.

I limit the difference lambda - 0.2 with Math.Max rather than the whole product. That ties the limit to the slenderness alone and leaves the treatment of a untouched. It also keeps each method a single expression. Returning a fixed 0.52 below 0.2 would be wrong, because the squared term still varies there. Capping only the later reduction factor would leave Fi incorrect as a reported value. Math.Max passes NaN through, so a NaN lambda still yields NaN rather than a plausible number.

Both axes need the same treatment, and the comments should state the plateau. Tests should pin 0.505 at lambda = 0.1 for several values of a, 0.52 at lambda = 0.2, and an unchanged 1.136 for a = 0.34 at lambda = 1, each within a small tolerance and for both y and z.

@@ -113,18 +113,24 @@
 
         /// <summary>
         /// At lambda = 0.2 the a term vanishes, giving 0.5·(1 + 0.04) = 0.52 for any a.
+        /// Below 0.2 it stays at zero instead of turning negative, so imperfections never
+        /// reduce the result and only 0.5·(1 + lambda²) remains.
         /// </summary>
         public static double Get_Fi_y(double a_y, double lambda_y)
         {
-            return 0.5 * (1 + a_y * (lambda_y - 0.2) + Math.Pow(lambda_y, 2));
+            return 0.5 * (1 + a_y * Math.Max(0, lambda_y - 0.2) + Math.Pow(lambda_y, 2));
         }
 
 
 
 
+        /// <summary>
+        /// As Get_Fi_y, for the z axis: the a term is zero up to lambda = 0.2 and grows
+        /// linearly with lambda above it.
+        /// </summary>
         public static double Get_Fi_z(double a_z, double lambda_z)
         {
-            return 0.5 * (1 + a_z * (lambda_z - 0.2) + Math.Pow(lambda_z, 2));
+            return 0.5 * (1 + a_z * Math.Max(0, lambda_z - 0.2) + Math.Pow(lambda_z, 2));
         }
 
 
